Entering fever barely changes the screen. The background mask snaps on and off, the grid effects hold nothing to draw, the character does not react, and the cut-in never plays when fever starts. Nothing warns the player that fever is about to end.

Fever should look like an event. The cut-in should play at the start, light should rise across the background, the character should pulse, and the background should ease in and out and blink in the closing seconds. Touches must still reach the puzzle, everything must return to normal afterwards, and fever's threshold, length and gauge must not change.

When fever starts, StartFever sets feverFlag, zeroes feverTimer and calls three start methods. Of those, only StartBackGroundEffect does anything a player can see, and all it does is enable bgMask. StartGridEffect allocates an array of 12 slots and leaves every one of them null. StartCharaEffect has an empty body. StartCutIn does show the cut-in object and schedule its hiding, but StartFever never calls it. So the mode is wired up, but very little of it reaches the screen.

The scroll loop in Update would not work even if the slots were filled. It builds each new position with the two-argument Vector3 constructor, passing x and z, so z lands in the y component and the real y is lost. An effect at (50, -100, 0) becomes (50, 0, 0) on the first frame and stays there. It never gets near the 160 that is supposed to wrap it back to -140. Nothing in the loop adds any movement either, so filling the array alone would give a row of frozen objects.

For that reason I don't patch the loop. I replace it with a position worked out directly from feverTimer. Each streak has a starting offset and a crossing time, and its progress is the fractional part of the offset plus the timer divided by the crossing time. That removes the wrap step and any accumulated position, and a restart at timer zero needs no special placement. The offsets step through the twelfths by fives and the crossing times are 1.2, 1.6 or 2.0 seconds, so neighbouring streaks don't rise in a visible line.

The next question is where the streaks live. The fixed band from -140 to 160 only makes sense for one particular parent, and nothing in the loop says which. I parent the streaks to bgMask and derive their columns and travel from its own rect, so they fit whatever size the background has. Each streak stays inside that rect for its whole run, and its alpha follows a half sine over the crossing, so it is invisible at the moment it jumps from the top back to the bottom. I put them first among the siblings so they sit behind anything else the background may hold.

I build the streaks in code rather than adding a prefab field. A prefab would be the usual Unity choice and would give an artist more control, but the feature would then do nothing until somebody assigned it in the scene. A plain Image with no sprite draws a solid tinted rectangle, and that is enough for a thin strip of light. If someone draws better art later, the creation loop in StartGridEffect is the only place that has to change.

New UI graphics over a puzzle carry one real risk, which is swallowing touches. Each streak therefore gets a CanvasGroup with blocksRaycasts and interactable off. The same component carries the alpha, so a single component handles both the fading and the input.

All the effects share one fade value: the smaller of the elapsed and the remaining time over half a second, clamped to 0 and 1. The background colour's alpha is multiplied by it, so the mask eases in and out instead of snapping. In the last two seconds the background also blinks between full and half strength. I base the blink on a cosine of the remaining time so that it is at full strength exactly two seconds before the end, and the blink begins without a jump.

With a feverDuration of 10 and a feverTimer of 8.25, the present lines leave the mask at its full colour, just as at every other moment of fever. Under the new lines 1.75 seconds remain, the fade is 1 and the blink is at its low point, so the mask shows at half its normal alpha. At 9.75 the fade is also one half, which gives a quarter. For a background 1000 units tall and centred on its pivot, a streak is 200 tall and travels from -400 to 400. The first streak, with offset zero and a crossing time of 1.2, is at height 0 and full group alpha when the timer reads 0.6.

For the character I scale charaTransform instead of attaching an object to it. Whether the character is a UI element or a world object is not something I want to assume, and a scale works either way. The beat enlarges it by at most 6 percent. At 8.25 seconds it stands at 1.06 times its resting scale, and at 9.75 the fade brings that down to 1.03, so it settles without a snap. The charaEffect field held nothing that was ever created in StartCharaEffect, so it gives way to the stored resting scale. If some other animation also writes that scale during fever, the two would fight, and that still has to be checked in the scene.

The colour and the scale are borrowed values, so putting them back must be reliable. StartFever is public, so it can be called while fever is already running. Recording the base values at that point would capture a half-faded colour or an enlarged character and keep it. The effectActive flag covers this: a restart first ends the running effects, and the restoring code writes the colour and scale only when there is something to restore. An EndFever outside fever still disables bgMask and still resets the square count, but it does not apply a base value that was never recorded.

The cut-in needs similar care. I keep the coroutine's enumerator so a restart can stop the earlier one, because otherwise the first run would hide the second cut-in too early. EndFever also stops it and hides the object, which matters for a fever shorter than the one second the cut-in stays up. Since StartFever has not used feverCutIn until now, a scene may well have left it unassigned, so StartCutIn returns quietly in that case. The character's transform gets the same check.

UpdateEffects runs right after the gauge is drained, and once more at the end of StartFever. The second call matters when something outside Update starts fever: without it, the freshly enabled background could appear for a frame at its full colour. At timer zero the fade is zero, so apart from the cut-in the first picture is simply the normal screen.

The rules of the mode stay put. The threshold check, the timer comparison and the arguments passed to DisplayReduceFeverGage are the same, and feverFlag still turns true in StartFever and false in EndFever at the same points. GameEvent reads that flag and holds a Fever reference, so it keeps compiling and sees the same timing. Every effect runs on feverTimer, which grows by Time.deltaTime, so pausing through the time scale freezes the visuals together with the gauge.

A play-mode test should start fever with a known duration and pin a few things down. There should be twelve streaks under the background, none of them blocking raycasts, and a streak's height should change between two timer values. The background alpha should be halved at 1.75 seconds remaining. After EndFever the colour and the character's scale must equal their starting values exactly, including when StartFever is called a second time in mid-fever, and the cut-in must be inactive even when the duration is under a second.

@@ -1,8 +1,9 @@
 /*
  * Drives the fever mode of the puzzle screen, which starts once PlayInfo.TempSquareNum reaches
- * feverSquareNum and ends after feverDuration seconds. Update checks that threshold, scrolls any
- * grid effect objects, and while feverFlag is set it runs down a gauge through
- * DisplayReduceFeverGage until EndFever. The static feverFlag is shared with other classes:
+ * feverSquareNum and ends after feverDuration seconds. Update checks that threshold, and while
+ * feverFlag is set it runs down a gauge through DisplayReduceFeverGage and moves the fever effects
+ * (background, rising streaks, character beat) through UpdateEffects until EndFever. The effects
+ * are all computed from feverTimer. The static feverFlag is shared with other classes:
  * GameEvent stops adding to TempSquareNum while it is true. The Animator bool "Chargebool" is the
  * latch between the two gauge methods, so the fill-up and drain switches fire once per change of
  * direction.
@@ -26,6 +27,32 @@
 	/// </summary>
 	private int feverSquareNum = 20;
 
+	/// <summary>
+	/// Seconds over which the effects ease in at the start of fever and out at its end.
+	/// </summary>
+	private const float EFFECT_FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Remaining seconds at which the background starts to blink, as a warning that fever is ending.
+	/// </summary>
+	private const float CLOSING_TIME = 2.0f;
+
+	/// <summary>
+	/// Seconds for one blink of the background and for one beat of the character.
+	/// </summary>
+	private const float BEAT_TIME = 0.5f;
+
+	/// <summary>
+	/// Share of its resting scale by which the character grows at the peak of a beat.
+	/// </summary>
+	private const float CHARA_BEAT_SCALE = 0.06f;
+
+	/// <summary>
+	/// Streak width as a share of its column, and streak height as a share of the background.
+	/// </summary>
+	private const float GRID_EFFECT_WIDTH = 0.15f;
+	private const float GRID_EFFECT_HEIGHT = 0.2f;
+
 	[SerializeField]
 	private RawImage bgMask;
 
@@ -35,7 +62,16 @@
 	[SerializeField]
 	private Transform charaTransform;
 
-	private GameObject charaEffect;
+	/// <summary>
+	/// True while the effects run, i.e. while bgBaseColor and charaBaseScale hold values to restore.
+	/// </summary>
+	private bool effectActive = false;
+
+	private Color bgBaseColor;
+
+	private Vector3 charaBaseScale;
+
+	private IEnumerator cutInRoutine;
 
 	private GameObject[] gridEffects;
 
@@ -73,27 +109,6 @@
 			StartFever();
 		}
 
-		// The array holds null slots after StartGridEffect, so each element is checked before use.
-		if (gridEffects != null)
-		{
-			foreach (var effect in gridEffects)
-			{
-				if (effect == null)
-				{
-					continue;
-				}
-
-				effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.z);
-
-				// Wraps an effect from y 160 or above back to -140, so it loops over a 300-unit
-				// band.
-				if (effect.transform.localPosition.y >= 160.0f)
-				{
-					effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, -140.0f, effect.transform.localPosition.z);
-				}
-			}
-		}
-
 		if (feverFlag)
 		{
 			feverTimer += Time.deltaTime;
@@ -102,6 +117,7 @@
 				// Gauge gets the remaining time; e.g. duration 10 and timer 4 give
 				// DisplayReduceFeverGage(10, 6), a fill of 0.6.
 				DisplayReduceFeverGage(feverDuration, feverDuration - feverTimer);
+				UpdateEffects();
 			}
 			else
 			{
@@ -116,15 +132,28 @@
 
 	public void StartFever()
 	{
+		// A restart in mid-fever first puts back the colour and scale the running effects changed,
+		// so that the base values recorded below are the resting ones.
+		if (effectActive)
+		{
+			EndEffects();
+		}
+
 		feverFlag = true;
 		feverTimer = 0.0f;
 		StartBackGroundEffect();
 		StartGridEffect();
 		StartCharaEffect();
+		StartCutIn();
+		effectActive = true;
+
+		// Places everything for timer 0, where the fade is still 0.
+		UpdateEffects();
 	}
 
 	void StartBackGroundEffect()
 	{
+		bgBaseColor = bgMask.color;
 		bgMask.enabled = true;
 	}
 
@@ -133,20 +162,119 @@
 		// コード内で使用する定数
 		const int INDEX_MAX = 12;
 
-		// Allocates 12 empty slots; EndGridEffect destroys whatever they hold and drops the array.
+		// Builds one light streak per slot; UpdateGridEffect sizes and moves them, EndGridEffect
+		// destroys them and drops the array.
 		gridEffects = new GameObject[INDEX_MAX];
+		for (int i = 0; i < INDEX_MAX; i++)
+		{
+			var effect = new GameObject("FeverGridEffect" + i, typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
+			effect.layer = bgMask.gameObject.layer;
+			effect.transform.SetParent(bgMask.transform, false);
+			effect.transform.SetAsFirstSibling();
+			effect.GetComponent<Image>().color = new Color(1.0f, 0.9f, 0.5f, 0.35f);
+
+			// The streaks are decoration only, so touches have to pass through to the puzzle.
+			var group = effect.GetComponent<CanvasGroup>();
+			group.alpha = 0.0f;
+			group.interactable = false;
+			group.blocksRaycasts = false;
+
+			gridEffects[i] = effect;
+		}
 	}
 
 	void StartCharaEffect()
 	{
+		if (charaTransform != null)
+		{
+			charaBaseScale = charaTransform.localScale;
+		}
 	}
 
 	void StartCutIn()
 	{
+		// A scene without a cut-in simply starts fever without one.
+		if (feverCutIn == null)
+		{
+			return;
+		}
+
 		feverCutIn.SetActive(true);
 
-		// The cut-in is hidden again one second later by EndFeverCutin.
-		StartCoroutine(EndFeverCutin());
+		// The cut-in is hidden again one second later by EndFeverCutin, or by EndCutIn if fever
+		// ends sooner.
+		cutInRoutine = EndFeverCutin();
+		StartCoroutine(cutInRoutine);
+	}
+
+	void UpdateEffects()
+	{
+		if (!effectActive)
+		{
+			return;
+		}
+
+		// 0 at both ends of fever and 1 in between; e.g. duration 10 and timer 9.75 give 0.5.
+		float remaining = feverDuration - feverTimer;
+		float fade = Mathf.Clamp01(Mathf.Min(feverTimer, remaining) / EFFECT_FADE_TIME);
+
+		UpdateBackGroundEffect(fade, remaining);
+		UpdateGridEffect(fade);
+		UpdateCharaEffect(fade);
+	}
+
+	void UpdateBackGroundEffect(float fade, float remaining)
+	{
+		// The blink swings between 1 and 0.5 and is at 1 when the closing time begins.
+		float blink = 1.0f;
+		if (remaining < CLOSING_TIME)
+		{
+			blink = 0.5f + 0.5f * Mathf.Abs(Mathf.Cos(Mathf.PI * remaining / BEAT_TIME));
+		}
+
+		var color = bgBaseColor;
+		color.a = bgBaseColor.a * fade * blink;
+		bgMask.color = color;
+	}
+
+	void UpdateGridEffect(float fade)
+	{
+		int count = gridEffects.Length;
+		Rect area = bgMask.rectTransform.rect;
+		var size = new Vector2(area.width / count * GRID_EFFECT_WIDTH, area.height * GRID_EFFECT_HEIGHT);
+
+		// Half a streak is kept free at each end, so a streak never leaves the background.
+		float bottom = area.yMin + size.y * 0.5f;
+		float top = area.yMax - size.y * 0.5f;
+
+		for (int i = 0; i < count; i++)
+		{
+			// Offsets and crossing times differ between neighbours, so they do not rise in a line.
+			float offset = (float)(i * 5 % count) / count;
+			float crossTime = 1.2f + 0.4f * (i % 3);
+			float progress = Mathf.Repeat(offset + feverTimer / crossTime, 1.0f);
+
+			var rect = (RectTransform)gridEffects[i].transform;
+			rect.sizeDelta = size;
+			rect.localPosition = new Vector3(
+				Mathf.Lerp(area.xMin, area.xMax, (i + 0.5f) / count),
+				Mathf.Lerp(bottom, top, progress),
+				0.0f);
+
+			// Invisible at both ends of the run, which hides the jump from top to bottom.
+			gridEffects[i].GetComponent<CanvasGroup>().alpha = fade * Mathf.Sin(Mathf.PI * progress);
+		}
+	}
+
+	void UpdateCharaEffect(float fade)
+	{
+		if (charaTransform == null)
+		{
+			return;
+		}
+
+		float beat = Mathf.Abs(Mathf.Sin(Mathf.PI * feverTimer / BEAT_TIME));
+		charaTransform.localScale = charaBaseScale * (1.0f + CHARA_BEAT_SCALE * fade * beat);
 	}
 
 	public void EndFever()
@@ -154,13 +282,26 @@
 		// Resetting the square count here keeps Update from restarting fever on the next frame.
 		PlayInfo.ResetTempSquareNum();
 		feverFlag = false;
+		EndEffects();
+	}
+
+	void EndEffects()
+	{
 		EndBackGroundEffect();
 		EndGridEffect();
 		EndCharaEffect();
+		EndCutIn();
+
+		// Cleared last, because the methods above restore base values only while it is set.
+		effectActive = false;
 	}
 
 	void EndBackGroundEffect()
 	{
+		if (effectActive)
+		{
+			bgMask.color = bgBaseColor;
+		}
 		bgMask.enabled = false;
 	}
 
@@ -178,7 +319,21 @@
 
 	void EndCharaEffect()
 	{
-		Destroy(charaEffect);
+		if (effectActive && charaTransform != null)
+		{
+			charaTransform.localScale = charaBaseScale;
+		}
+	}
+
+	void EndCutIn()
+	{
+		// Stopping the pending hide keeps it from closing the cut-in of a later fever too early.
+		if (cutInRoutine != null)
+		{
+			StopCoroutine(cutInRoutine);
+			cutInRoutine = null;
+			feverCutIn.SetActive(false);
+		}
 	}
 
 	public IEnumerator EndFeverCutin()
